A young whelp looks stiff. Each late update its spine and head are turned until body and head sit at the same fixed angles again, so the bob of a walk and the lunge of an attack are almost wiped out. Turns under half a degree are skipped, which leaves a small jump at that limit.

The whelp should still stand upright at rest, but its own animation should show on top. Attacks, flight, falls and staggers should play through, and a freshly worn body should be upright at once. The reported shown lean and face may then swing around the rest angles during motion.

The stiffness comes from where the correction is worked out. Upright measures the lean from hip to head on the current frame, takes RestLean away, clamps the result to MaxLean and turns the spine back by that amount. It then does the same for the head with RestFace and MaxFace. Nothing is remembered between late updates, so the correction answers whatever the animation did on this very frame. It removes the steady slouch of the body, which is its purpose, and it removes the motion along with it.

A walk shows this in numbers. Suppose the animated lean swings between 18 and 26 degrees. Under the present lines the spine is turned by 6 degrees at one end and 14 at the other, so the shown lean stays at roughly 12 throughout. I say roughly because the angle is measured from the hip while the turn is made at the spine, so the two do not match exactly. The bob that the animation carries is almost gone.

An attack is worse. If the body stands at 20 degrees and lunges to 50, the present turn goes from 8 to the clamped 35, and the shown lean only moves from about 12 to about 15. The lunge is cancelled by the code that is meant to fix the standing pose. The head suffers likewise, since its turn is recomputed from the jaw on every late update.

What I want is to separate the constant part of the pose from the moving part. The constant part is what the turns should take out, and the moving part should be left alone. So each of the two turns becomes something the body carries, and it moves only slowly towards the turn that the current frame would ask for. I use an exponential share, one minus the exponential of the frame time over PoseTime, so the speed does not depend on the frame rate.

With PoseTime at 1.2 seconds, a gait cycle of 0.6 seconds that swings four degrees either side of 22 moves the carried turn by only about a third of a degree around 10. The shown lean then runs from roughly 8 to 16, so the bob survives and its middle is still the rest lean. If the standing pose itself changes by 8 degrees, the turn is within one degree of the new value after about two and a half seconds, which is slow enough to look like a shift of weight.

Easing alone is not enough for attacks, because a long one would still drag the turn along and the whelp would sag back afterwards. Calm already answers the right question: it is false for a dead, attacking, flying, falling or staggering body. While it is false I hold the turns. In the lunge above the spine keeps its 8 degrees, and the shown lean reaches about 42 instead of about 15.

I do not want that hold to last for ever. A whelp that flies for a long time, or one whose ground contact is not known on some machine, could otherwise keep a turn that suits nothing it is doing. So after PoseHold, six seconds, the easing starts again even though Calm is still false. Six seconds should probably outlast any single attack or stagger, though I would check that against the longest attack animation.

A body that has just been put on is the opposite case. It has no carried turn, and easing up from zero would let the player watch it straighten for a couple of seconds. PoseReady already describes this window, since it stays false until three late updates after a swap. While it is false the share is one, so the turns are taken whole, just as the present lines do on every frame. From then on they ease from a pose the animation has really set.

Carrying a turn brings in a danger the present code does not have. Today a frame on which the animator leaves the bones alone is harmless: the bones already sit at rest, the measured correction is close to zero and nothing is added. A carried turn would be applied again on top of itself, and the neck would wind up a little further each time. That can probably happen when the game is paused or the animator is culled, and also for any bone that a clip does not move.

To prevent it, each turned bone keeps the local rotation it had before its turn and the one it had after. Before measuring, if the bone still holds exactly the rotation I left on it, nobody has posed it since and I put the earlier rotation back. I compare with Equals and not with the equality operator, because the operator accepts nearly equal rotations and could mistake a real animated pose for mine. Local rotations are the right ones to store, as the whelp may turn in the world between frames while its bones stand still.

The spine and the head need the same four steps, namely restore, follow, apply and remember, so I put them in a small nested class called TurnedBone. The alternative is to add eight loose fields beside the bone references and write each step twice, which makes it easy to restore one bone with the rotation of the other. The instances are built where the bones are looked up, so a new visual starts with fresh ones and no rotation is carried over from the old body.

The order of the measurements stays. Both bones are restored first, then the animated lean and face are read, then the spine is turned, and only then is the head measured again, because the spine has moved it. The clamps stay on the wanted turn. A carried turn always lies between earlier values that were clamped, or zero, so it cannot pass MaxLean or MaxFace either. The half degree threshold goes: a turn of 0.4 degrees was skipped while 0.6 was made in full, and with a slowly moving turn that would show as a tick. Always applying the turn is simpler and smooth.

LeanSeen and LeanNow, along with their face counterparts, stay public to the rest of the program with the same names and types. The look pilot writes the animated and the shown lean next to the rest value of 12, and that still compiles and still reports what is on screen. The meaning shifts slightly: on a moving whelp the shown value now swings, and on a frame with no new animation the seen value is the animated one and not the corrected one. Their comment should say so, as should the comments on PoseReady and Calm, which gain a further use.

A test should pin down a few things. A whelp held in a steady pose must reach the rest lean, and right after a swap it must be there without easing, within what the hip and spine geometry allows. A short swing of the animated lean must appear in LeanNow at nearly its full size. Several late updates without an animator update must leave the spine where it is, which guards against the winding. A body kept out of Calm should hold its turn for less than six seconds and begin to follow after that.

@@ -22,7 +22,11 @@
         internal string BodyName = "";
         internal float Lift;
         internal bool LiftKnown;
-        /// <summary>How far the body leant before and after it was put upright.</summary>
+        /// <summary>
+        /// How the animation posed the lean and the face, and how they are shown once the
+        /// turns are on. At rest the shown ones sit near RestLean and RestFace; in motion
+        /// they swing around them.
+        /// </summary>
         internal float LeanSeen = float.NaN, FaceSeen = float.NaN, LeanNow = float.NaN, FaceNow = float.NaN;
         /// <summary>When to fit the saddle once the body has settled.</summary>
         internal float FitAt = -1f;
@@ -43,6 +47,8 @@
         private int _fitCount;
         private Quaternion _face = Quaternion.identity;
         private float _adultFit = 1f;
+        /// <summary>Since when the turns have been held, or below zero when they are not.</summary>
+        private float _heldFrom = -1f;
         internal const float UseRange = 7f;
 
         /// <summary>How far back the body leans at rest.</summary>
@@ -52,6 +58,16 @@
         /// <summary>How far the head may be turned.</summary>
         internal const float MaxFace = 45f;
         internal const float MaxLean = 35f;
+        /// <summary>
+        /// Seconds over which the turns close most of the way on a new standing pose. Longer
+        /// than a step, so the bob of a walk is left in.
+        /// </summary>
+        internal const float PoseTime = 1.2f;
+        /// <summary>
+        /// How many seconds the turns are held while the whelp isn't calm, before they
+        /// follow the pose again anyway.
+        /// </summary>
+        internal const float PoseHold = 6f;
 
         internal bool Active { get { return _active && enabled; } }
         internal string SaddleKey
@@ -62,7 +78,8 @@
         }
         /// <summary>
         /// Stays false from a swap until the regraft three late updates later stamps the frame,
-        /// since _settledFrame is int.MaxValue until then.
+        /// since _settledFrame is int.MaxValue until then. While it is false a whelp is put
+        /// upright at once; after that its turns are eased.
         /// </summary>
         internal bool PoseReady { get { return Time.frameCount >= _settledFrame; } }
 
@@ -273,32 +290,66 @@
             {
                 _bonesOf = visual;
                 _hip = WildDragonPack.Find(visual, "Root");
-                _spine = WildDragonPack.Find(visual, "Spine01");
-                _head = WildDragonPack.Find(visual, "Head");
+                // A new body starts with no turns and no remembered rotations.
+                _spine = new TurnedBone(WildDragonPack.Find(visual, "Spine01"));
+                _head = new TurnedBone(WildDragonPack.Find(visual, "Head"));
                 _jaw = WildDragonPack.Find(visual, "Jaw01") ?? WildDragonPack.Find(visual, "Jaw02");
             }
-            if (_hip == null || _spine == null || _head == null || _jaw == null) return;
+            if (_hip == null || _spine.Bone == null || _head.Bone == null || _jaw == null) return;
             Transform t = transform;
             Vector3 up = t.up, forward = t.forward, rgt = t.right;
-            // The spine is leant and the head turned about the whelp's right axis
-            // until they are where a whelp's are.
-            LeanSeen = Lean(_head.position - _hip.position, up, forward);
+            // Both bones go back to their animated pose before anything is measured, or the
+            // turns of the last late update would be counted as part of it.
+            _spine.Restore();
+            _head.Restore();
+            float share = PoseShare();
+            // The spine is leant and the head turned about the whelp's right axis by turns
+            // that follow the pose slowly. They take out how the body stands and leave in
+            // how it moves.
+            LeanSeen = Lean(_head.Bone.position - _hip.position, up, forward);
             // Taken before the spine is turned, so this shows the head as the body posed it.
-            FaceSeen = Rise(_jaw.position - _head.position, up, forward);
+            FaceSeen = Rise(_jaw.position - _head.Bone.position, up, forward);
             // Clamped, so no body is turned further than these limits.
-            float lean = Mathf.Clamp(LeanSeen - RestLean, -MaxLean, MaxLean);
-            // Turns under half a degree are skipped.
-            if (Mathf.Abs(lean) > 0.5f) _spine.rotation = Quaternion.AngleAxis(-lean, rgt) * _spine.rotation;
+            _spine.Follow(Mathf.Clamp(LeanSeen - RestLean, -MaxLean, MaxLean), share);
+            _spine.Apply(rgt);
             // The jaw is measured again here, after the spine turn, because leaning the spine has
             // moved the head.
-            float face = Mathf.Clamp(RestFace - Rise(_jaw.position - _head.position, up, forward), -MaxFace, MaxFace);
-            if (Mathf.Abs(face) > 0.5f) _head.rotation = Quaternion.AngleAxis(-face, rgt) * _head.rotation;
-            // Measured again after both turns, to show how close the pose came.
-            LeanNow = Lean(_head.position - _hip.position, up, forward);
-            FaceNow = Rise(_jaw.position - _head.position, up, forward);
-        }
-
-        /// <summary>Safe to swap the model: not flying, attacking, falling, or in a stagger.</summary>
+            float rise = Rise(_jaw.position - _head.Bone.position, up, forward);
+            _head.Follow(Mathf.Clamp(RestFace - rise, -MaxFace, MaxFace), share);
+            _head.Apply(rgt);
+            // Measured again after both turns, to show the pose the player sees.
+            LeanNow = Lean(_head.Bone.position - _hip.position, up, forward);
+            FaceNow = Rise(_jaw.position - _head.Bone.position, up, forward);
+        }
+
+        /// <summary>
+        /// How much of the way to the turns this pose asks for is taken on this late
+        /// update: one is all of it, zero holds them.
+        /// </summary>
+        float PoseShare()
+        {
+            // A body just put on has no turns to ease from, so it takes them whole.
+            if (!PoseReady)
+            {
+                _heldFrom = -1f;
+                return 1f;
+            }
+            if (Calm()) _heldFrom = -1f;
+            else
+            {
+                // An attack or a stagger is no way of standing, so nothing is learnt from it
+                // and it plays through on top of the turns already there.
+                if (_heldFrom < 0f) _heldFrom = Time.time;
+                if (Time.time - _heldFrom < PoseHold) return 0f;
+            }
+            // The same speed at any frame rate, and no step at all on a paused frame.
+            return 1f - Mathf.Exp(-Time.deltaTime / PoseTime);
+        }
+
+        /// <summary>
+        /// Safe to swap the model, and standing in a way the turns may follow: not flying,
+        /// attacking, falling, or in a stagger.
+        /// </summary>
         bool Calm()
         {
             return !_body.IsDead() && !_body.InAttack() && !_body.IsFlying()
@@ -469,6 +520,47 @@
         }
         // The bones the lean goes on, found once per body rather than on every
         // late update.
-        Transform _bonesOf, _hip, _spine, _head, _jaw;
+        Transform _bonesOf, _hip, _jaw;
+        TurnedBone _spine, _head;
+
+        /// <summary>A bone that carries a turn of its own on top of its animation.</summary>
+        sealed class TurnedBone
+        {
+            internal readonly Transform Bone;
+            /// <summary>The turn carried now, in degrees.</summary>
+            float _turn;
+            /// <summary>The local rotation before and after the turn was last put on.</summary>
+            Quaternion _posed, _shown;
+            bool _applied;
+
+            internal TurnedBone(Transform bone) { Bone = bone; }
+
+            /// <summary>
+            /// Take the last turn off again if the animator has not posed the bone since,
+            /// so turns never pile up on a bone that stands still.
+            /// </summary>
+            internal void Restore()
+            {
+                // Compared exactly: == also takes rotations that are only close.
+                if (_applied && Bone.localRotation.Equals(_shown)) Bone.localRotation = _posed;
+                _applied = false;
+            }
+
+            /// <summary>Move the turn this share of the way to the wanted one.</summary>
+            internal void Follow(float want, float share)
+            {
+                _turn = Mathf.Lerp(_turn, want, share);
+            }
+
+            /// <summary>Put the turn on, about an axis in the world.</summary>
+            internal void Apply(Vector3 axis)
+            {
+                _posed = Bone.localRotation;
+                Bone.rotation = Quaternion.AngleAxis(-_turn, axis) * Bone.rotation;
+                // Read back, so Restore compares with what the bone really holds.
+                _shown = Bone.localRotation;
+                _applied = true;
+            }
+        }
     }
 }
